Failures while opening or looking up a directory value editing session are hard to diagnose, and one of them leaks. When the container refuses a new session, that session is never disposed. A directory object or logon session of an unsupported type ends in a bare InvalidCastException, the argument errors do not say which argument is wrong, and the session limit error carries only a code.

Refused sessions should be released at once with the original error kept. Unsupported types should give an ArgumentException naming the argument and both types, and the limit error should carry the limit and the SID.

CreateSession builds the session first and only then hands its holder to the container with sessions.Add. The comment above that call says the container can throw when the SID already has its limit, and that the new session is not stored then. The header says a session is disposed when the container notifies its removal. Put together, a refused session has no owner: it was never stored, so there is no removal to notify, and nothing in that stretch of the method disposes it.

That matters most when the limit is being hit. A client that retries against the limit creates one more undisposed session with each attempt. Whatever the session holds then probably waits for the garbage collector, at a time when the user already has many sessions open.

The fix belongs where the session is created, because that is the only place that still has a reference to it. I wrap the Add call in a try block, dispose the session in the catch, and rethrow with a plain throw so the original exception and its stack survive. Checking the limit before constructing the session looks tempting, but the check runs inside the container against its current items. A second check outside would duplicate it and could disagree with it under concurrent calls.

Disposal can fail as well, and an exception escaping from the catch block would replace the refusal the caller needs to see. So the cleanup goes into a small helper with its own try. If Dispose throws, the helper stores the text of that second error under DisposeError in the Data of the first. The caller still gets the refusal, and the cleanup problem is not silently lost. I store text instead of the exception object because the error may cross a remoting boundary, and a string serialises safely.

The second weakness is the casts. CreateSession casts parameters.DirectoryObject straight to IAdmObject, and GetSessionHolder casts logonSession straight to AdmLogonSession. Each requirement is stated in a comment beside the cast, but a caller that breaks it gets an InvalidCastException from inside the provider. Nothing in that error mentions the argument. This is a caller mistake about an argument, so ArgumentException is the honest type for it.

I replace both casts with a type pattern and a throw. A value that passes the cast today passes the pattern too, so valid callers reach the same code with the same reference. One helper builds the message for both places, so they cannot drift apart in wording. It takes the argument name, the name of the offending value and the value itself, and the expected type comes in as a type parameter.

Take a directory object whose class is Tests.PlainObject and does not implement IAdmObject. Under the present lines the cast throws InvalidCastException and the word DirectoryObject is nowhere in the provider's own contribution to the error. Under the new ones the caller gets an ArgumentException whose ParamName is parameters. Its message says that 'DirectoryObject' must be of the full type name of IAdmObject, but it is of type Tests.PlainObject.

The same applies to a logon session that implements IAdmLogonSession through some other class. There ParamName and the quoted name are both logonSession. GetSessionHolder is async, so today's cast failure arrives through the returned task, and the new exception arrives the same way. The type check also stays ahead of the key and the lookup, so a wrong type still fails before the container is asked anything.

Two argument errors already exist but leave out the argument. The one formatted from ErrorPropertyNotSetTemplate and the one with AdsiStrings.ErrorNoClientContext both use the constructor that takes only a message, so ParamName is null. I pass the name in both cases. GetTrusteeSid receives it as a parameter, since its own directoryObject is not something the public caller ever supplied; the caller supplied parameters. The resource texts stay as they are, though the platform appends the parameter name to Message.

The limit error is the third gap. It is built from Win32 code 0x200E with null as the second argument, so the provider contributes nothing about which limit was reached or for whom. I don't want to change the code, since clients may well test for it, and I am not sure enough of what that second argument means to put text there. Exception.Data is the compatible route: SessionLimit holds the limit and TrusteeSid holds the text form of the SID.

As an example, take a user whose userUsage count reaches trusteeSessionLimit when one more session is requested. Today the caller sees the 0x200E error and the new session is left undisposed. Afterwards the caller sees an error built from the same code, its Data names the limit and the user's SID, and the new session has been disposed before the exception leaves CreateSession. If that disposal throws, Data gains DisposeError and the thrown exception is still the limit error.

One consequence deserves a check before this goes in: what Dispose does with the directory object the caller passed. If the session takes ownership of that object, a refused creation now releases it, and a caller that wants to retry has to fetch it again. I think that is the right contract, because a stored session would release it on removal in the same way, but EditDirectoryValuesSession should be read with this in mind.

There is also a visible change for callers: anyone catching InvalidCastException from these methods will stop matching. I accept that, since depending on a failed internal cast is unlikely, and the new type agrees with the other argument errors here. The new message is a literal and not a resource string, because it addresses a developer who passes the wrong object, not an end user. The header comment needs mending too, as it knows only one way for a session to be disposed.

Tests should pin four things. A refused Add disposes the session and rethrows the very same exception, including when Dispose itself fails. A wrong directory object and a wrong logon session each give ArgumentException with the right ParamName and both type names in the message. A missing client context reports parameters as its ParamName. The limit error keeps its code and carries both Data entries, while a session that is accepted comes back undisposed.

@@ -3,8 +3,9 @@
  * expiring container under a key made from the owner's SID and the session id. CreateSession takes
  * the SID from the directory object's access token. GetSession and RemoveSession rebuild the key
  * from the caller's logon session SID, so a caller reaches only sessions created under the same
- * SID. The container limits each SID's session count, and the session is disposed when the
- * container notifies its removal.
+ * SID. The container limits each SID's session count. A stored session is disposed when the
+ * container notifies its removal, and a session that the container refuses is disposed at once.
+ * An argument of an unsupported type is reported as an ArgumentException that names it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,20 +33,36 @@
                 throw new ArgumentException(string.Format(
                     System.Globalization.CultureInfo.CurrentCulture,
                     Resources.Strings.ErrorPropertyNotSetTemplate,
-                    "DirectoryObject"));
-            }
-
-            // The directory object must be an IAdmObject with a client context, or the cast or
-            // GetTrusteeSid throws before any session exists.
-            Sid sid = GetTrusteeSid((IAdmObject)parameters.DirectoryObject);
+                    "DirectoryObject"), nameof(parameters));
+            }
+
+            // The directory object must be an IAdmObject with a client context. Both are checked
+            // before any session exists, so a failure here leaves nothing to clean up.
+            if (!(parameters.DirectoryObject is IAdmObject directoryObject))
+            {
+                throw CreateWrongTypeException<IAdmObject>(
+                    nameof(parameters),
+                    "DirectoryObject",
+                    parameters.DirectoryObject);
+            }
+
+            Sid sid = GetTrusteeSid(directoryObject, nameof(parameters));
 
             var session = new EditDirectoryValuesSession(parameters);
 
             var holder = new SessionHolder(session, sid);
 
-            // The container can throw here when this SID already has its limit of sessions, and
-            // then the new session is not stored.
-            sessions.Add(holder);
+            try
+            {
+                sessions.Add(holder);
+            }
+            catch (Exception refusal)
+            {
+                // The container can throw here when this SID already has its limit of sessions.
+                // The new session is not stored then, so no removal would ever dispose it.
+                DisposeRefusedSession(session, refusal);
+                throw;
+            }
 
             return Task.FromResult((IEditDirectoryValuesSession)session);
         }
@@ -89,7 +106,14 @@
         {
             // The caller must pass the concrete AdmLogonSession, because its inner session
             // supplies the client SID for the key.
-            var implLogonSession = (AdmLogonSession)logonSession;
+            if (!(logonSession is AdmLogonSession implLogonSession))
+            {
+                throw CreateWrongTypeException<AdmLogonSession>(
+                    nameof(logonSession),
+                    nameof(logonSession),
+                    logonSession);
+            }
+
             string key = BuildKey(id, implLogonSession.InnerSession.ClientSid);
 
             if (!sessions.TryGet(key, out SessionHolder? holder))
@@ -103,11 +127,52 @@
             return holder!;
         }
 
-        private static Sid GetTrusteeSid(IAdmObject directoryObject)
+        /// <summary>
+        /// Disposes a session that the container did not take. If that fails too, the text of the
+        /// second error goes into the data of the first, so the caller still gets the reason for
+        /// the refusal.
+        /// </summary>
+        private static void DisposeRefusedSession(
+            EditDirectoryValuesSession session,
+            Exception refusal)
+        {
+            try
+            {
+                session.Dispose();
+            }
+            catch (Exception disposeError)
+            {
+                refusal.Data["DisposeError"] = disposeError.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for an argument, or a property of an argument, of an unsupported type.
+        /// The message names the value, the type it must have and the type it has.
+        /// </summary>
+        private static ArgumentException CreateWrongTypeException<TExpected>(
+            string argumentName,
+            string valueName,
+            object value)
+        {
+            string message = string.Format(
+                System.Globalization.CultureInfo.CurrentCulture,
+                "'{0}' must be of type {1}, but it is of type {2}.",
+                valueName,
+                typeof(TExpected).FullName,
+                value.GetType().FullName);
+
+            return new ArgumentException(message, argumentName);
+        }
+
+        /// <summary>
+        /// The argument name is the one the public caller knows, for use in the error.
+        /// </summary>
+        private static Sid GetTrusteeSid(IAdmObject directoryObject, string argumentName)
         {
             if (directoryObject.ObjectInfo.ClientContext == null)
             {
-                throw new ArgumentException(AdsiStrings.ErrorNoClientContext);
+                throw new ArgumentException(AdsiStrings.ErrorNoClientContext, argumentName);
             }
 
             return directoryObject.ObjectInfo.ClientContext.AccessToken.UserSid;
@@ -173,9 +238,15 @@
 
                         if (userUsage >= trusteeSessionLimit)
                         {
-                            throw new Adsi.ComExceptionBuilder(
+                            var error = new Adsi.ComExceptionBuilder(
                                 Interop.ComHresult.FromWin32(0x200E), null)
                                     .CreateException();
+
+                            // The code alone does not tell which limit was reached or for whom.
+                            error.Data["SessionLimit"] = trusteeSessionLimit;
+                            error.Data["TrusteeSid"] = newItemHolder.TrusteeSid.ToString();
+
+                            throw error;
                         }
                     }
                 }
